Open, Close, GoToPosition and Stop each rebuild the same long move payload by hand and repeat the same encode-and-put steps. They differ only in the move verb and the position. Keeping four copies in step is error-prone. The payloads sent must stay byte for byte the same.

The four move methods build one payload layout: uuid, then vs with an sdn.move verb, the position after vi, name and class, the fixed m/a/ca/limit fields, the position again after percent, and pulse,2000. Each then encodes it with ASCIIEncoding and sends it with Helpers.DoPutRequest to url. Open fixes "up" and 100, Close "down" and 0, and GoToPosition "to" with the caller's percentage. Stop uses "stop" and leaves both position slots empty. Because the layout is copied four times, a change to one field has to be made in four places, and a missed copy would go unnoticed.

I will add one private method that takes the verb and the position text, builds the string, encodes it and puts it. The position is a string because Stop needs an empty value in both slots, and an int could not express that. GoToPosition passes its int through ToString(), which is the same conversion the current concatenation performs. Intensity and Ki build a different layout, with fields in another order and no limit or percent, so I leave them alone rather than force them into this shape.

Everything around the send stays where it is. Open and Close keep their name.ToUpper() call. Its result is discarded, but it still throws when name is null. The intensity updates still follow the put: 100, 0, the given percentage, and none for Stop. The comments on GoToPosition and Stop remain true, since the percentage still appears after vi and after percent, and Stop still sends both empty. A test should capture the payload for each method and compare it with the exact present string, including the ",vi,,type" and "percent,,pulse" pieces for Stop.

Take a motor with uuid "u1", name "M" and class "motor". GoToPosition(40) sends ",10,uuid,u1,vs,sdn.move.to,vi,40,type,percent,n,M,u,NA,cl,motor,m,0,a,100,ca,10,limit,12758,percent,40,pulse,2000," both now and after the change. Stop sends the same text with sdn.move.stop and nothing between the commas at vi and at percent, identical to today.

@@ -82,28 +82,33 @@
             Helpers.DoPutRequest(payload, url, 0);
         }
 
-        internal void Open()
-        {
-            name.ToUpper();
-            // Intensity records the position moved to: 100 percent on Open, 0 on Close.
-            string value = ",10,uuid," + uuid + ",vs,sdn.move.up,vi,100,type,percent,n," + name + ",u,NA,cl," + _class +
-                ",m,0,a,100,ca,10,limit,12758,percent,100,pulse,2000,";
+        /// <summary>
+        /// Puts a move payload with the given sdn.move verb; the position text goes after vi and
+        /// after percent, and may be empty.
+        /// </summary>
+        private void SendMove(string move, string position)
+        {
+            string value = ",10,uuid," + uuid +
+                ",vs,sdn.move." + move + ",vi," + position + ",type,percent,n," + name + ",u,NA,cl," + _class +
+                ",m,0,a,100,ca,10,limit,12758,percent," + position + ",pulse,2000,";
 
             ASCIIEncoding ascii = new ASCIIEncoding();
             byte[] payload = ascii.GetBytes(value);
             Helpers.DoPutRequest(payload, url, 0);
+        }
+
+        internal void Open()
+        {
+            name.ToUpper();
+            // Intensity records the position moved to: 100 percent on Open, 0 on Close.
+            SendMove("up", "100");
             intensity = 100;
         }
 
         internal void Close()
         {
             name.ToUpper();
-            string value = ",10,uuid," + uuid + ",vs,sdn.move.down,vi,0,type,percent,n," + name + ",u,NA,cl," + _class +
-                ",m,0,a,100,ca,10,limit,12758,percent,0,pulse,2000,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, 0);
+            SendMove("down", "0");
             intensity = 0;
         }
 
@@ -113,13 +118,7 @@
         /// </summary>
         internal void GoToPosition(int positionPercentage)
         {
-            string value = ",10,uuid," + uuid +
-                ",vs,sdn.move.to,vi," + positionPercentage + ",type,percent,n," + name + ",u,NA,cl," + _class +
-                ",m,0,a,100,ca,10,limit,12758,percent," + positionPercentage + ",pulse,2000,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, 0);
+            SendMove("to", positionPercentage.ToString());
             intensity = positionPercentage;
         }
 
@@ -155,13 +154,7 @@
         /// </summary>
         internal void Stop()
         {
-            string value = ",10,uuid," + uuid
-                + ",vs,sdn.move.stop,vi,,type,percent,n," + name + ",u,NA,cl," + _class +
-                ",m,0,a,100,ca,10,limit,12758,percent,,pulse,2000,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, 0);
+            SendMove("stop", "");
         }
         #endregion Combine with Move command
 
